The hasher can only produce a 64-byte SHA-512 digest. Code that needs SHA-384 has no way to get it here, although the two share the same compression and padding. Let callers choose a 384-bit digest, given in bits at construction, and reject any size other than 384 or 512. Clones and re-initialised instances must keep the chosen variant, and the parameterless constructor must keep giving SHA-512.

The parameterless constructor sets HashSizeValue to 512 and calls Initialize, which loads the SHA-512 starting values into hashState. Nothing lets a caller pick another member of the family. SHA-384 differs from SHA-512 in only two respects: its eight starting words, and the fact that the digest stops after the first six state words, 48 bytes. The rounds, schedule and padding are identical, so the hasher is already most of the way there. The constructor comment ties 512 bits to 64 bytes out of HashFinal, so the output length probably follows HashSizeValue; that needs checking, because otherwise HashFinal would need work too.

I want a constructor that takes the digest size in bits, with the parameterless one delegating to it with 512, so existing construction keeps compiling and behaves as before. Anything but 384 or 512 throws ArgumentOutOfRangeException. Simply cutting a SHA-512 result to 48 bytes is tempting but wrong, because the different starting words make SHA-384 a separate function. A separate subclass is possible, but it would have to override both Initialize and Clone just to swap eight constants.

I keep the choice in a private readonly field instead of having Initialize test HashSizeValue. HashSizeValue is protected and writable, so a derived class might set it for its own purposes, and its starting state should not change because of that. The field has to be assigned before the constructor calls Initialize, since Initialize reads it. Initialize still writes the SHA-512 words first and overwrites them only for the 384-bit variant, so a reset instance goes back to the variant it was built with.

Clone is the place that would go wrong silently. It builds its target with the parameterless constructor and then copies the state across. A forked 384-bit hash would carry the right state words but report 512 bits and probably emit 64 bytes, and its next Initialize would load SHA-512 words. Passing the stored size into the new instance cures both. A clone of a default instance still gets 512. The header comment also needs adjusting, since it speaks of eight output words and SHA-512 starting values only.

For the default constructor, hashState[7] starts at 0x5be0cd19137e2179 and HashSizeValue is 512, both now and afterwards. With 384 passed, which has no matching constructor at present, hashState[7] starts at 0x47b5481dbefa4fa4 and HashSizeValue is 384. Tests should pin the published vectors for "abc": the SHA-384 digest begins cb00753f and is 48 bytes long, while the SHA-512 digest begins ddaf35a1. They should also hash twice on one 384-bit instance with Initialize between, fork one halfway through a message and compare both results, reset the fork and hash again, and confirm that 256 is refused.

@@ -2,8 +2,9 @@
  * Computes SHA-512 as a HashAlgorithm. HashCore copies input byte by byte into a 128-byte buffer,
  * keeps a 128-bit bit count, and runs the compression function in ProcessBlock whenever the buffer
  * fills. HashFinal pads the last block with 0x80, zeros and the bit length, runs the final
- * compression or compressions, and writes the eight state words out big-endian. Initialize resets
- * the state to the SHA-512 starting values, and Clone copies every field so a partial hash can be
+ * compression or compressions, and writes the state words out big-endian: all eight for SHA-512,
+ * the first six for SHA-384, which is chosen at construction. Initialize resets the state to the
+ * starting values of the chosen variant, and Clone copies every field so a partial hash can be
  * forked.
  */
 using System;
@@ -55,12 +56,31 @@
 
 
         /// <summary>
-        /// The constructor
-        /// </summary>
-        public Sha512Hasher()
-        {
-            // 512 bits means HashFinal returns 64 bytes.
-            this.HashSizeValue = 512;
+        /// Digest size in bits, 512 or 384; selects the starting values loaded by Initialize.
+        /// </summary>
+        private readonly int digestBits;
+
+        /// <summary>
+        /// The constructor, for SHA-512
+        /// </summary>
+        public Sha512Hasher() : this(512)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hasher for SHA-512 or SHA-384
+        /// </summary>
+        /// <param name="hashSizeBits">digest size in bits, 512 or 384</param>
+        public Sha512Hasher(int hashSizeBits)
+        {
+            if (hashSizeBits != 512 && hashSizeBits != 384)
+            {
+                throw (new ArgumentOutOfRangeException("hashSizeBits"));
+            }
+
+            // 512 bits means HashFinal returns 64 bytes, 384 bits means 48.
+            this.digestBits = hashSizeBits;
+            this.HashSizeValue = hashSizeBits;
             this.Initialize();
         }
 
@@ -95,7 +115,7 @@
         {
             // The constructor gives the new instance fresh initial state, which CopyStateTo then
             // overwrites.
-            Sha512Hasher create = new Sha512Hasher();
+            Sha512Hasher create = new Sha512Hasher(this.digestBits);
             this.CopyStateTo(create);
             return create;
         }
@@ -118,6 +138,19 @@
             this.hashState[5] = 0x9b05688c2b3e6c1f;
             this.hashState[6] = 0x1f83d9abfb41bd6b;
             this.hashState[7] = 0x5be0cd19137e2179;
+
+            if (this.digestBits == 384)
+            {
+                // SHA-384 starts from its own initial hash values.
+                this.hashState[0] = 0xcbbb9d5dc1059ed8;
+                this.hashState[1] = 0x629a292a367cd507;
+                this.hashState[2] = 0x9159015a3070dd17;
+                this.hashState[3] = 0x152fecd8f70e5939;
+                this.hashState[4] = 0x67332667ffc00b31;
+                this.hashState[5] = 0x8eb44a8768581511;
+                this.hashState[6] = 0xdb0c2e0d64f98fa7;
+                this.hashState[7] = 0x47b5481dbefa4fa4;
+            }
 
             this.finalized = false;
             this.overflowed = false;
